Paging through the total list goes wrong when the player clicks faster than the server answers. Two quick presses of Next move one page instead of two, and whichever reply lands last decides what is on screen, even if it belongs to an earlier press or to a tab the player has left. Next also keeps asking for pages past the end. Prev and Next should count every press, only the latest request should reach the view, and overshooting should settle on the last page with rows. Once the end is found, Next should stop there until a tab is selected again.

The present paging has one piece of state, `_totalPage`, and it moves only when a reply is shown. Prev and Next both compute their target from it, so until the reply arrives every press computes the same target. The comment above the assignment admits as much: two quick Next clicks both request the same page. The player presses twice and gets one step, plus a duplicate request.

The second problem comes from the callback. It captures `page` and, unless the list is empty past page 0, writes `_totalPage` and updates the view without asking whether anything newer was requested meanwhile. With page 2 on screen, Next requests 3 and a quick Prev requests 1. If the reply for 1 arrives first and the one for 3 second, the player ends on page 3 although the last press was Prev. Nothing in the callback ties a reply to the tab selection it was made under either, so a late page can still be pushed after the player has moved to another tab.

The root of both is that one field answers two different questions: what is on screen, and where the player wants to be. I split them. `_totalPage` keeps its meaning as the page shown, and `_wantedPage` is the page asked for last, which is what Prev and Next step from. A running number, `_totalRequest`, is captured by each callback, and a reply whose number is no longer the newest is dropped.

I considered allowing only one request at a time, with presses ignored or queued until the answer comes. That avoids stale replies without a counter, but it ties the buttons to the reply: if one never arrives, paging is dead until something resets it. With the counter, a lost reply costs one page that never shows, and the next press still works. The price is that Next after a lost reply steps on from the unseen page instead of retrying it. Prev goes back to it, so I accept that.

Counting every press means the player can run well past the end, and the present rule of silently dropping an empty page is no longer enough. Suppose page 0 is shown, only pages 0 and 1 have rows, and Next is pressed twice. The newest request is page 2, it comes back empty, and the reply for page 1 has been discarded as stale. Dropping the empty page as well would leave the player on page 0 after two presses. So an empty page sends the controller one page back, and it repeats until it finds rows or reaches the page already on screen. In this example it asks for page 1 again and shows it.

An empty page also tells me where the list ends, so I keep that in `_lastPage`. Today, sitting on the last page and pressing Next sends a request every time only to throw the answer away. Afterwards the first overshoot sets the limit and further presses do nothing. The consequence is that rows added beyond that limit stay out of reach until the limit is forgotten, which happens on every tab selection and on `Init`. For a ranking list I find that reasonable, and it is the one place where Next does less than it does now.

Some concrete values. With page 0 shown and pages 0 to 4 filled, two quick presses of Next today request page 1 twice and end on page 1. Under the new lines they request 1 and then 2; the reply for 1 carries an old number and is ignored, and page 2 is shown. With page 2 shown and pages 0 to 3 filled, three quick presses today request page 3 three times. Under the new lines they request 3, 4 and 5. Page 5 is empty, so the limit becomes 4 and page 4 is asked for; that is empty too, the limit becomes 3, and page 3 is shown.

The walk back has a useful side effect when the list shrinks. Today, if page 5 is on screen and page 4 has become empty, Prev requests 4, drops the answer and leaves the player on 5, and every later Prev does the same. With the new rule the empty page 4 leads to page 3 and further down if needed. Page 0 is still shown even when it is empty, so the walk always terminates there at the latest.

Selecting a tab has to start the paging over, otherwise an old reply or an old limit would leak into the new visit. The reset sits at the top of `ShowTab` and runs for every tab, so leaving the list also invalidates whatever is still on its way. It sets `_totalPage` to `NoPage` rather than 0, and that matters: if the player presses Next before the first page has come back and page 1 turns out to be empty, a value of 0 would claim that page 0 is already on screen and the walk would stop without showing anything.

Order inside `ShowTotalPage` matters too. The model might answer from data it already holds, within the call itself, so the wanted page and the request number must both be in place before `RequestTotalList` runs. The same holds for the step back, which records the limit before it asks for the earlier page.

One thing still has to be checked in the model: that it sends a second total list request while the first is outstanding. If it swallowed overlapping requests, the newest number would never be answered. The present comment about two clicks both requesting suggests that it does send them. Other code calls `Init` and sets `arena_guide`, and neither changes its shape.

Tests should drive the buttons with a model that holds its callbacks, so replies can be released in any order. I would pin down two presses giving two steps, an older reply released last being ignored, an overshoot of several pages settling on the last filled one, no request from Next once the end is known, a fresh limit after selecting a tab, an empty page 0 still being shown, and a reply released after a tab change leaving the view alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the leaderboard screen. Show opens the view and selects a tab through the tab bar, whose
  * change handler calls ShowTab to fetch that tab's data from LeaderboardModel. The total list is
- * paged, and _totalPage tracks the last page actually displayed so that Prev and Next step from
- * it. Each model request takes a callback that pushes the result into the view.
+ * paged: _totalPage is the page on screen, _wantedPage the one asked for last, and Prev and Next
+ * step from the latter. Only the reply to the newest total list request is shown, and selecting a
+ * tab starts the paging over. Each model request takes a callback that pushes the result into the
+ * view.
  */
 using Galletor.Hunter.Controller.HUD;
 using Galletor.Hunter.Framework.Common;
@@ -13,6 +15,8 @@
 {
     public class LeaderboardController : BasicSceneController<LeaderboardView>
     {
+        private const int NoPage = -1;
+
         private static readonly LeaderboardController mInstance = new LeaderboardController();
 
         public static LeaderboardController Instance
@@ -30,14 +34,24 @@
         /// </summary>
         private LeaderboardModel _model = Singleton<LeaderboardModel>.Instance;
 
-        private int _totalPage;
+        // The page on screen, or NoPage if none was shown since the last reset.
+        private int _totalPage = NoPage;
+
+        // The page asked for last. Prev and Next step from it.
+        private int _wantedPage;
+
+        // No page after this one has rows. NoPage until an empty page was met.
+        private int _lastPage = NoPage;
+
+        // Number of the newest total list request.
+        private int _totalRequest;
 
         /// <summary>
         /// 登录后
         /// </summary>
         public void Init()
         {
-            _totalPage = 0;
+            ResetTotalPaging();
         }
 
         /// <summary>
@@ -61,21 +75,14 @@
             view.Btn_Refresh.onClick.AddListener(() => _model.RequestChallenge(true, View.UpdateChallengeView));
             view.Btn_Outbreak.onClick.AddListener(() => _model.RequestOutbreak(View.UpdateOutbreak));
             view.Btn_OutBreakImg.onClick.AddListener(View.ShowOutBreakTips);
-            view.Btn_Prev.onClick.AddListener(() =>
-            {
-                // Prev stops at page 0.
-                if (_totalPage > 0)
-                {
-                    ShowTotalPage(_totalPage - 1);
-                }
-            });
-            // Next has no upper limit here; running past the last page is handled inside
-            // ShowTotalPage.
-            view.Btn_Next.onClick.AddListener(() => ShowTotalPage(_totalPage + 1));
+            view.Btn_Prev.onClick.AddListener(() => StepTotalPage(-1));
+            view.Btn_Next.onClick.AddListener(() => StepTotalPage(1));
         }
 
         private void ShowTab(LeaderboardType type)
         {
+            // Replies still on their way belong to the previous selection and are dropped.
+            ResetTotalPaging();
             View.Show(type);
             // Other tab types only switch the view and load nothing here.
             switch (type)
@@ -89,19 +96,57 @@
             }
         }
 
+        private void ResetTotalPaging()
+        {
+            _totalPage = NoPage;
+            _wantedPage = 0;
+            _lastPage = NoPage;
+            _totalRequest++;
+        }
+
+        private void StepTotalPage(int step)
+        {
+            int page = _wantedPage + step;
+            // Next has no upper limit until an empty page was met.
+            if (page < 0 || (_lastPage != NoPage && page > _lastPage))
+            {
+                return;
+            }
+            ShowTotalPage(page);
+        }
+
+        /// <summary>
+        /// Goes back page by page until one has rows or the page on screen is reached.
+        /// </summary>
+        private void StepBackFrom(int emptyPage)
+        {
+            _lastPage = emptyPage - 1;
+            if (_lastPage == _totalPage)
+            {
+                _wantedPage = _totalPage;
+                return;
+            }
+            ShowTotalPage(_lastPage);
+        }
+
         private void ShowTotalPage(int page)
         {
+            // Set before the request, as the reply may come within the call.
+            _wantedPage = page;
+            int request = ++_totalRequest;
             _model.RequestTotalList(page, list =>
             {
-                // An empty page after the first is dropped. For example, on page 2 Next requests
-                // page 3, gets no rows, and both _totalPage and the view stay on page 2. An empty
-                // page 0 is still shown.
-                if (list.Count == 0 && page > 0)
+                // Something newer was requested, or a tab was selected, since this request.
+                if (request != _totalRequest)
                 {
                     return;
                 }
-                // _totalPage moves only when a response is shown, so two quick Next clicks before
-                // a reply both request the same page.
+                // An empty page after the first is never shown. An empty page 0 is.
+                if (list.Count == 0 && page > 0)
+                {
+                    StepBackFrom(page);
+                    return;
+                }
                 _totalPage = page;
                 View.UpdateTotalView(list, page);
             });
